The XP tests restate the award rule by hand. The game-over test writes the level-1 formula out twice, with the divisor 4000 as a bare literal. The XP test writes the same formula again, writes the level-2 divisor as a second literal, and keeps its three-second run in a lambda inside the test. The rule, 4000 at level one and level × 2000 + 2000 above it, should be stated once beside the other play helpers. Each expectation then names only its level, and the XP test reads as a plain list of cases. Every existing check must stay as strict as it is today.

Two tests check the XP a run earns. In the game-over test, a two-line comment explains that a first level-1 run earns distance * 5 * 100 / 4000. The assertion beneath it spells that expression out as `run.m_distanceRun * 5 * 100 / 4000f`. The same expression appears again a few lines later, after leaving by Escape. In the XP test, the first case repeats it with `first.m_distanceRun`, and the second case uses `/ 6000f`. Only the comment next to that second case explains where 6000 comes from. So the rule that the test's own name announces, 4000 at level one and level times 2000 plus 2000 above, exists only as scattered literals. Nothing ties the 6000 to the 4000 except prose.

The XP test also builds its run inside a `Func<int, float, csTempleRun>` lambda named `runFor3Seconds`. The lambda calls `Play()`, stores the level and XP, taps to start, waits three seconds and calls `setXp` directly. That is a play helper of the same shape as `Play`, `NextTile` and `PlayThroughFirstJump`, which already sit as static methods at the top of the class. Inside the test it takes the first third of the body. Together with its comment it pushes the assertions, which are the point of the test, further down.

I want one static method that computes the expected XP from a run and a level, and the three-second run moved out beside the other helpers. Then each test names the level it expects and states what it compares. The XP method takes the level as a parameter rather than hard-coding 4000, because the XP test needs level 2 as well. A single parameterised rule is exactly what the test name describes.

The helper computes `run.m_distanceRun * 5 * 100 / divisor`. The divisor is 4000 when the level is at most 1 and `level * 2000 + 2000` otherwise. I keep the arithmetic in the same order as the old literals so the floating-point result does not shift. `m_distanceRun` times 5 times 100 is an integer product, and it is then divided by a float. The old code divided by the literal `4000f`. The new code divides by a `float` local that holds exactly 4000 or 6000, both exactly representable, so the quotient is bit-for-bit the same. The conditional yields an int, which converts to float without loss at these sizes. The assertions keep their precision argument of 3, so none of them loosens.

Two examples. For a distance of 100 at level 1, the old line gives 100 * 500 / 4000f = 12.5, and `XpFor(run, 1)` gives 50000 / 4000 = 12.5. For a distance of 30 at level 2, the old line gives 15000 / 6000f = 2.5. The new call computes the divisor as 2 * 2000 + 2000 = 6000 and also gives 2.5, so the expected 12.5 after starting from 10 is unchanged.

The first XP case stores level 0 before the run, and afterwards the level reads 1. The `level <= 1` branch means either 0 or 1 yields 4000. I still pass 1 at the call sites, because the game-over comment speaks of a first level-1 run and the stored level after the run is 1. That keeps the expectation worded as the test name words it. The game-over comment shrinks to a short line. Its worked example of 100 giving 12.5 moves into the helper's comment, where it documents the rule for every caller.

Moving the lambda to a static `RunFor3Seconds (int level, float xp)` changes nothing in what runs. It keeps the same order: `Play()`, the two `PlayerPrefs` setters, `Do("tap 540 960", "wait 3")`, then `setXp()`. The explanation of why `setXp` is called directly travels with it. Because the prefs are set after `Play()` just as before, the boot's own state handling, whatever it writes, still comes first. The three call sites only swap the lambda's lower-case name for the method's.

I leave the threshold case alone. Starting from 99 at level 2, the test expects level 3 and a stored 100. That outcome does not depend on the run's distance, so it needs no helper, and its comment stays true. I also leave the game-over test's other checks as they are: the single ad, the stats labels and the button loads. They concern game over, not XP.

Nothing outside this file refers to these tests, and no public name changes. `Play`, `NextTile` and `PlayThroughFirstJump` keep their signatures. The new methods are private statics of the test class, so they cannot collide with the engine stand-in's names. Xunit discovers only the `[Fact]` methods, so the new statics are not mistaken for tests.

The tests themselves pin this down. The game-over test still asserts the level-1 amount after dying and again after leaving by Escape, which guards against double awarding. The XP test still checks the level-1 amount, the level-2 increment and the level-up to 3 with 100 stored. If someone later changed the divisor rule in the game, the failure would point at the one helper whose comment states the rule, rather than at four separate literals.

@@ -86,6 +86,24 @@
 		throw new Exception("no jump obstacle");
 	}
 
+	// The XP a run earns: distance * 5 * 100 over a divisor of 4000 at level 1 and of
+	// level * 2000 + 2000 above it. For example, a distance of 100 gives 12.5 at level 1.
+	static float XpFor (csTempleRun run, int level) {
+		float divisor = level <= 1 ? 4000 : level * 2000 + 2000;
+		return run.m_distanceRun * 5 * 100 / divisor;
+	}
+
+	// Starts a run with the given stored level and XP and lets it go for three seconds. It then
+	// calls setXp directly, because the run is still going.
+	static csTempleRun RunFor3Seconds (int level, float xp) {
+		csTempleRun run = Play();
+		PlayerPrefs.SetInt("xpLevel", level);
+		PlayerPrefs.SetFloat("xpPoints", xp);
+		Do("tap 540 960", "wait 3");
+		run.GetComponent<xpPoints>().setXp();
+		return run;
+	}
+
 	[Fact]
 	public void PlayLoadsGamePlayWithTheButtonSoundAndTheLoadingIcon () {
 		Program.Boot();
@@ -234,9 +252,8 @@
 		csTempleRun run = Play();
 		string over = Do("tap 540 960", "wait 40");
 		Assert.True(run.GetComponent<changeTiles>().isDead);
-		// XP for a first level-1 run is distance * 5 * 100 / 4000. For example, a distance of 100
-		// gives 12.5.
-		Assert.Equal(run.m_distanceRun * 5 * 100 / 4000f, PlayerPrefs.GetFloat("xpPoints"), 3);
+		// A first run earns XP at level 1.
+		Assert.Equal(XpFor(run, 1), PlayerPrefs.GetFloat("xpPoints"), 3);
 		// Exactly one ad is shown between the tap and game over.
 		Assert.Single(Regex.Matches(over, "ad: "));
 		Assert.Contains("box \"XP Level: 1\"\n", over);
@@ -251,29 +268,19 @@
 		Do("tap 540 960", "wait 40");
 		// Leaving by Escape after game over still awards XP only once.
 		Assert.StartsWith("load: mainMenu\n", Do("key Escape"));
-		Assert.Equal(run.m_distanceRun * 5 * 100 / 4000f, PlayerPrefs.GetFloat("xpPoints"), 3);
+		Assert.Equal(XpFor(run, 1), PlayerPrefs.GetFloat("xpPoints"), 3);
 	}
 
 	[Fact]
 	public void XpNeeds4000AtLevelOneAndLevelTimes2000Plus2000AboveAndALevelUpStores100 () {
-		// Sets the stored level and XP before the run, then calls setXp directly, because the run
-		// is still going.
-		Func<int, float, csTempleRun> runFor3Seconds = (level, xp) => {
-			csTempleRun run = Play();
-			PlayerPrefs.SetInt("xpLevel", level);
-			PlayerPrefs.SetFloat("xpPoints", xp);
-			Do("tap 540 960", "wait 3");
-			run.GetComponent<xpPoints>().setXp();
-			return run;
-		};
-		csTempleRun first = runFor3Seconds(0, 0);
+		csTempleRun first = RunFor3Seconds(0, 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("xpLevel"));
-		Assert.Equal(first.m_distanceRun * 5 * 100 / 4000f, PlayerPrefs.GetFloat("xpPoints"), 3);
-		csTempleRun second = runFor3Seconds(2, 10);
+		Assert.Equal(XpFor(first, 1), PlayerPrefs.GetFloat("xpPoints"), 3);
+		csTempleRun second = RunFor3Seconds(2, 10);
 		// At level 2 the divisor is 2 * 2000 + 2000 = 6000. A distance of 30 adds 30 * 500 / 6000
 		// = 2.5, giving 12.5.
-		Assert.Equal(10 + second.m_distanceRun * 5 * 100 / 6000f, PlayerPrefs.GetFloat("xpPoints"), 3);
-		runFor3Seconds(2, 99);
+		Assert.Equal(10 + XpFor(second, 2), PlayerPrefs.GetFloat("xpPoints"), 3);
+		RunFor3Seconds(2, 99);
 		Assert.Equal(3, PlayerPrefs.GetInt("xpLevel"));
 		// Starting from 99 at level 2, the run's XP passes the threshold, so the level rises to 3
 		// and 100 is stored.
